Exporting a workbook's images for the HTML report should handle metafiles and other pictures alike. Today, when scripts are exported and no writer is supplied, the run stops at the first metafile. Every later image is left without a path for the page to use. Please make sure every kept image gets its path in that mode. Each image should also be written only once: ordinary pictures are decoded for no visible purpose, and a failed write is silently tried again, which can leave a broken block in the report. A write failure should reach the caller straight away. Names, paths and exported bytes must stay the same.

ExportImages has two branches, one for metafiles and one for everything else. Each builds a name, advances imageNumber, adds to context.Mappings and then decides whether and where to write bytes. The decision ought to be the same in both, since the metafile comment itself says the two kinds share the counter. It is not the same, and that is where the main fault comes from.

In the metafile branch, when GetExportScripts() is true and writer is null, the code executes a return right after adding the mapping. That leaves the whole method, not just the current item. The other branch treats the same situation by skipping the write and letting the loop go on, and its comment says that only the mapping is recorded. So one metafile in the middle of the item list cuts off the mappings of everything after it.

Take three items that all have data and are all kept: a PNG at index 0, a metafile at index 1 and a JPEG at index 2, with scripts exported and no writer. Under the present lines Mappings ends up with keys 0 and 1, and the JPEG is never looked at. With the reworked loop the keys are 0, 1 and 2, built from image numbers 0, 1 and 2. If the metafile comes first, the present result is a single entry, and the new one is again three.

Replacing that return with continue would be enough for the mappings, and I considered stopping there. But the fault exists because the write decision is spelled out separately in each branch, and the non-metafile branch spells it out twice more, once in a try and once in its catch. I would rather have the branches decide only what differs between the kinds of image, and leave naming, mapping and writing to one stretch of code after them.

What differs is small. A metafile takes one fixed prefix and one fixed suffix from FeatureFlags.GetString. Any other image takes another fixed prefix and an extension from EnumTextMapper.GetImageExtension, with a fixed fallback when that returns null. So each branch only has to set a prefix and an extension. The same lookups with the same arguments are used, joined around the same PadNumber call, so the names do not change.

The write half of the ordinary branch is odd when read closely. It builds a Bitmap from the bytes, and for JPEG passes it through ImageFormats2.ResizeBitmap with a factor of 1.0, but the result is never used: what goes to the file or the writer is the data array in every case. The catch then writes that same array in the same way. Decoding therefore has no influence on the output. It costs time and memory for each picture, and the Bitmap is never disposed.

The only thing the try and catch achieve is to let an image that Bitmap cannot decode through anyway. If nothing is decoded, that protection has no job left. For an undecodable image sent to a writer with embedImages set, the present code throws in the Bitmap constructor before anything is written, and the catch then writes one block. The new code writes that same one block directly.

The catch does have a harmful side, because it also covers the write. WriteEmbeddedImage first writes a header block and then the base64 text. If the writer throws after the header has gone out, the catch calls WriteEmbeddedImage again, and a second header follows the first. If that second attempt succeeds, the caller never learns that the output contains a broken block. With a single attempt outside any try, one header is written and the exception goes to the caller. That is a visible change, and I think it is the right one.

For files the retry is no better. A stream that opens but fails in Write is not closed by the present code, so the second attempt to create the same file probably meets a handle that is still open. I want a small helper that opens the file with FileMode.Create, as now, and holds the stream in a using block, so it is closed on failure too. Both kinds of image then go through it, with the path still being baseDirectory plus the name.

The destination can be settled once, before the loop. Files are wanted exactly when scripts are not exported and there is no writer, which is already the condition for creating the directory, so the same boolean can govern both. Writing into the writer needs a writer and embedImages. If neither holds, only the mapping is recorded. That covers scripts without a writer as well as a writer with embedImages false, and the latter already records mappings without writing anything.

The bytes need one variable for both kinds of image. I take item.GetData() once at the top of the loop body, test it for null there, and use the same array afterwards. Inside the ordinary branch the array may still be exchanged when a PNG yields other bytes, as the comment there describes, so data has to be the loop's own variable. The later write then sees the exchanged bytes just as it does now.

Setting format to Jpeg for the fallback extension only mattered for the resize test. Without that test the assignment has no reader, so the fallback need only supply the extension. The opening comment says such images are treated as JPEG, which would no longer be true, so I want it to describe what is written and when. The System.Drawing import served Bitmap and can go too, while System.Drawing.Imaging is still needed for ImageFormat. I leave the other imports alone.

The order within an iteration stays as it is: the counter moves and the mapping is added before any bytes are written. If a write fails, Mappings therefore already holds the entry for the failing image, as it does today. I don't want to change that, because callers may probably inspect the table after an error, and nothing in this work calls for a different order. The method's signature is untouched as well.

A test should pin down the mapping case first: scripts exported, no writer, a metafile before and between ordinary images, and an entry expected for every kept item with consecutive numbers. A second should export an undecodable picture both to a file and to a writer, and compare the bytes with the input. A third should use a writer that fails after the header, and check that the exception arrives and that only one header was written. A last one should pass a writer with embedImages false and expect mappings but no image blocks.

@@ -4,14 +4,15 @@
  * and drops those without data. When exactly one sheet is selected, it also drops those that no
  * picture of that sheet points to. Each kept image gets a sequentially numbered name and an entry
  * in context.Mappings from its item index to the path the page should use. PNG data may be swapped
- * for a chunk found inside it, and formats with no known extension get a fixed extension and are
- * treated as JPEG.
+ * for a chunk found inside it, and formats with no known extension get a fixed extension. The
+ * bytes are never re-encoded, and each image is written at most once. Nothing is written when
+ * scripts are exported without a writer, or when a writer is given but embedding is off; the
+ * mappings are still recorded for every kept image.
  */
 namespace ReportImages
 {
 	using System;
 	using System.Collections;
-	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
 	using Config2;
@@ -39,11 +40,28 @@
 			writer.Write(Convert.ToBase64String(data));
 		}
 
+		/// <summary>
+		/// Writes the raw bytes to a file of the given name in the context's baseDirectory,
+		/// replacing a file that is already there.
+		/// </summary>
+		private void WriteImageFile(string name, byte[] data)
+		{
+			using (FileStream fileStream = new FileStream(this.context.baseDirectory + name, FileMode.Create))
+			{
+				fileStream.Write(data, 0, data.Length);
+			}
+		}
+
 		internal ImageExporter(FontSourceContext context)
 		{
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Records a path in the context's Mappings for each kept image and writes its bytes once,
+		/// to a file or to the writer. Where neither is wanted, the paths are recorded all the
+		/// same. An error while writing an image is passed on to the caller.
+		/// </summary>
 		internal void ExportImages(ReportWriter writer, string basePath, string fileName, string contentType, string encoding, bool embedImages)
 		{
 			// When this flag is off, or the workbook yields no items, nothing is exported and
@@ -59,10 +77,13 @@
 			{
 				return;
 			}
-			if (!this.context.TextSettings.GetExportScripts() && writer == null)
+			// Images go to files only when scripts are not exported and there is no writer. With a
+			// writer they go into it, provided embedImages is set. In every other case nothing is
+			// written and only the mappings are recorded.
+			bool writeFiles = !this.context.TextSettings.GetExportScripts() && writer == null;
+			bool writeToWriter = writer != null && embedImages;
+			if (writeFiles)
 			{
-				// The directory is created only when images are to be written as files, that is,
-				// when scripts are not exported and there is no writer.
 				Directory.CreateDirectory(this.context.baseDirectory);
 			}
 			// Mappings is replaced on every run that finds items. Keys are 0-based item indexes,
@@ -75,7 +96,8 @@
 			for (int index = 0; index < count; index++)
 			{
 				ImageItem item = items.GetItem(index);
-				if (item.GetData() == null)
+				byte[] data = item.GetData();
+				if (data == null)
 				{
 					continue;
 				}
@@ -104,32 +126,20 @@
 						continue;
 					}
 				}
+				// The branches settle only what differs between the kinds of image; naming, mapping
+				// and writing are shared below.
+				string prefix;
+				string extension;
 				if (item.IsMetafile)
 				{
 					// Metafile names use their own fixed prefix and suffix but share the counter
 					// with the other images.
-					string name = FeatureFlags.GetString(591922) + MarkupHelpers.PadNumber(imageNumber, 3) + FeatureFlags.GetString(591936);
-					imageNumber++;
-					this.context.Mappings.Add(index, this.context.GetBasePath(basePath) + name);
-					if (this.context.TextSettings.GetExportScripts() && writer == null)
-					{
-						return;
-					}
-					if (writer == null)
-					{
-						FileStream fileStream = new FileStream(this.context.baseDirectory + name, FileMode.Create);
-						fileStream.Write(item.GetData(), 0, item.GetData().Length);
-						fileStream.Close();
-					}
-					else if (embedImages)
-					{
-						this.WriteEmbeddedImage(writer, basePath, fileName + name, contentType, item.GetData(), encoding);
-					}
+					prefix = FeatureFlags.GetString(591922);
+					extension = FeatureFlags.GetString(591936);
 				}
 				else
 				{
 					ImageFormat format = item.GetFormat();
-					byte[] data = item.GetData();
 					// If the PNG holds a chunk that the reader returns, those bytes are exported
 					// as GIF instead; a read failure leaves the PNG unchanged.
 					if (format == ImageFormat.Png)
@@ -149,55 +159,25 @@
 						{
 						}
 					}
-					string extension = EnumTextMapper.GetImageExtension(format);
+					extension = EnumTextMapper.GetImageExtension(format);
 					if (extension == null)
 					{
 						extension = FeatureFlags.GetString(591950);
-						format = ImageFormat.Jpeg;
 					}
-					string name = FeatureFlags.GetString(591962) + MarkupHelpers.PadNumber(imageNumber, 3) + extension;
-					imageNumber++;
-					this.context.Mappings.Add(index, this.context.GetBasePath(basePath) + name);
-					// Bytes are written only when scripts are not exported or a writer is present;
-					// otherwise only the mapping is recorded.
-					if (!this.context.TextSettings.GetExportScripts() || writer != null)
-					{
-						string path = this.context.baseDirectory + name;
-						try
-						{
-							MemoryStream stream = new MemoryStream(data);
-							Bitmap bitmap = new Bitmap(stream);
-							if (format == ImageFormat.Jpeg)
-							{
-								bitmap = ImageFormats2.ResizeBitmap(bitmap, 1.0);
-							}
-							if (writer == null)
-							{
-								FileStream fileStream = new FileStream(path, FileMode.Create);
-								fileStream.Write(data, 0, data.Length);
-								fileStream.Close();
-							}
-							else if (embedImages)
-							{
-								this.WriteEmbeddedImage(writer, basePath, fileName + name, contentType, data, encoding);
-							}
-						}
-						catch
-						{
-							// The catch writes the same bytes in the same way, so an image that
-							// Bitmap cannot decode is still exported.
-							if (writer == null)
-							{
-								FileStream fileStream = new FileStream(path, FileMode.Create);
-								fileStream.Write(data, 0, data.Length);
-								fileStream.Close();
-							}
-							else if (embedImages)
-							{
-								this.WriteEmbeddedImage(writer, basePath, fileName + name, contentType, data, encoding);
-							}
-						}
-					}
+					prefix = FeatureFlags.GetString(591962);
+				}
+				string name = prefix + MarkupHelpers.PadNumber(imageNumber, 3) + extension;
+				imageNumber++;
+				this.context.Mappings.Add(index, this.context.GetBasePath(basePath) + name);
+				// The bytes are written undecoded, so an image in an unreadable format is still
+				// exported.
+				if (writeFiles)
+				{
+					this.WriteImageFile(name, data);
+				}
+				else if (writeToWriter)
+				{
+					this.WriteEmbeddedImage(writer, basePath, fileName + name, contentType, data, encoding);
 				}
 			}
 		}
